When the migration that drops the obsolete tables cannot remove some of them, it stops with an exception that only lists their names. Whatever the database said about each failure is thrown away, so whoever runs the upgrade has to repeat the drop by hand to learn what is in the way. The exception should also state, for every table left, the error from its last attempt and any foreign keys from other tables that still reference it. The existing opening sentence with the comma-separated names should stay, as should which tables get removed.

The retry loop drops tables in passes. Any failure inside the try lands in a bare catch, which adds the table name to notDeletedTables and nothing else. When a pass leaves the same number of tables as the one before, the loop ends and the code throws one sentence: the fixed Russian text followed by the names joined with commas.

That is the gap. Swallowing the exception makes sense during the early passes, because a table blocked by another obsolete table may go on the next pass. On the last pass the same exception is the only evidence of what went wrong, and by then it has been discarded. A foreign key from a live table, a missing permission and a failed name lookup all end up looking identical to the person running the upgrade.

Take _RecievedTempTable as an example, and suppose a table Orders in dbo still holds a foreign key FK_Orders_Temp to it. Under the present lines the message is "Следующие таблицы не были удалены: _RecievedTempTable" and that is all. Under the new lines the same sentence comes first, then a line starting with "_RecievedTempTable: ", the text of the caught exception, and finally the key as [dbo].[Orders].[FK_Orders_Temp]. The second version says which constraint to look at.

The exception text alone would be the smallest answer, but I do not think it is enough. SQL Server's complaint about a referenced table typically says that some foreign key references it, without naming the key or its owner. This migration is all about dependency order, so the blocking keys are the most useful fact it can add. Conversely, the keys alone would say nothing about permission or connection failures. I want both.

I keep the reasons in a dictionary from table name to message, filled in the catch. Each failed attempt overwrites the previous text, so a table that fails on several passes reports its latest error. Entries for tables that are removed on a later pass remain in the dictionary, but they are harmless: the final message only walks notDeletedTables. Every name in that list gets its entry in the same catch block, so the lookup cannot miss.

The foreign keys are only queried after the loop, when the exception is about to be thrown. Asking inside the catch would cost a query per failure on every pass and would mostly report keys that disappear a moment later. After the last pass the answer describes the state the database is really left in, including keys held by other obsolete tables that also stayed.

The key query needs the schema-qualified name, which the loop already looks up from sys.tables. Rather than write that statement twice, I move it unchanged into a small method that both places call. The loop still treats an empty result as a table that is already gone and skips it silently, so a rerun after partial success works as it does today.

For the query itself I stay with ExecuteScalar, since the migration already relies on it with a plain string. That means the server has to fold several keys into one value, which for xml path does in versions that have no built-in string aggregate. When nothing references the table, the result is a database null; the cast to string turns that into null and the message simply leaves the keys out. One small limitation is that characters such as an ampersand in a constraint name would appear in their XML-escaped form, which I accept in a diagnostic text.

A table that references itself needs care. Such a key does not stop the table from being dropped, so listing it would send the reader after the wrong cause. The query therefore leaves out keys whose parent and referenced tables are the same object. Keys from different tables in any schema are reported with their schema, table and key name, in a fixed order.

Collecting the details must never hide the failure it describes. If the connection is broken, or the catalog views cannot be read, the extra lookup may throw as well. I catch that within the description and fall back to the recorded reason, so the caller still gets the intended exception with the table names. The lost part is only the optional list of keys.

The one thing a caller can notice is a longer message. It is still a plain Exception thrown under the same condition, and it still begins with the same sentence and names. Anything that compares the whole text for equality would see a difference; I consider that improbable for an upgrade step, but it is worth checking. It also remains to be checked how much of the server's wording the migration library keeps in the exceptions it throws, because I use their Message as it comes. The header comment describes what is thrown, so it has to mention the new details.

A test with a substitute for Database should pin a few cases. A table whose RemoveTable always throws must appear in the opening sentence and again with that exception's text and the returned keys. A null key result must give no key part, and a key query that throws must still yield the recorded reason. A table that fails once and then succeeds must cause no exception. The self-reference filter lives in SQL, so it needs a run against a real server.

@@ -2,7 +2,8 @@
  * Narrows cUserID in _ServerLogin and _Queue to non-null nvarchar(36). It detaches _ChannelSub
  * from _ServerServer by dropping two constraints and the idServer column. It then deletes 22
  * obsolete tables in passes that retry failures until every table is gone or a pass makes no
- * progress, and throws with the names of any tables left. Revert is empty.
+ * progress, and throws with the names of any tables left, the last error of each one and the
+ * foreign keys that still reference it. Revert is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 
 			List<String> notDeletedTables = new List<string>();
 
+			// Text of the latest failure of each table. An entry whose table is removed on a later
+			// pass is simply never read.
+			var failures = new Dictionary<string, string>();
+
 			Database.Commit();
 
 			int before;
@@ -86,20 +91,17 @@
 				{
 					try
 					{
-						string tableFullname = String.Format(@"select '[' +s.name + '].[' + t.name + ']' from sys.tables t
-left join sys.schemas s on t.schema_id = s.schema_id
-where t.name='{0}'", table);
-
-						string fullName = (Database.ExecuteScalar(tableFullname)) as string;
+						string fullName = FindTable(table);
 
 						// Tables already gone are skipped silently, so a rerun after partial
 						// success only touches what remains.
 						if (!String.IsNullOrEmpty(fullName))
 							Database.RemoveTable(fullName);
 					}
-					catch
+					catch (Exception ex)
 					{
 						notDeletedTables.Add(table);
+						failures[table] = ex.Message;
 					}
 				}
 
@@ -107,7 +109,9 @@
 			} while (notDeletedTables.Count > 0 && before != notDeletedTables.Count);
 
 			if (notDeletedTables.Count > 0)
-				throw new Exception("Следующие таблицы не были удалены: " + String.Join(",", notDeletedTables));
+				throw new Exception("Следующие таблицы не были удалены: " + String.Join(",", notDeletedTables)
+					+ Environment.NewLine
+					+ String.Join(Environment.NewLine, notDeletedTables.Select(t => DescribeFailure(t, failures[t]))));
 		}
 
 		public void Revert()
@@ -116,5 +120,57 @@
 		}
 
 		#endregion
+
+		// Returns the name as [schema].[table], or null when there is no such table.
+		private string FindTable(string table)
+		{
+			string tableFullname = String.Format(@"select '[' +s.name + '].[' + t.name + ']' from sys.tables t
+left join sys.schemas s on t.schema_id = s.schema_id
+where t.name='{0}'", table);
+
+			return (Database.ExecuteScalar(tableFullname)) as string;
+		}
+
+		// Returns the foreign keys of other tables that reference the given one, separated by
+		// commas, or null when there are none. A key from the table to itself is left out, because
+		// it does not prevent the table from being dropped.
+		private string FindBlockingKeys(string fullName)
+		{
+			string blockingKeys = String.Format(@"select stuff((
+select ', [' + s.name + '].[' + t.name + '].[' + fk.name + ']'
+from sys.foreign_keys fk
+join sys.tables t on fk.parent_object_id = t.object_id
+join sys.schemas s on t.schema_id = s.schema_id
+where fk.referenced_object_id = object_id('{0}')
+and fk.parent_object_id <> fk.referenced_object_id
+order by s.name, t.name, fk.name
+for xml path('')), 1, 2, '')", fullName);
+
+			return (Database.ExecuteScalar(blockingKeys)) as string;
+		}
+
+		private string DescribeFailure(string table, string reason)
+		{
+			string keys = null;
+
+			try
+			{
+				string fullName = FindTable(table);
+
+				if (!String.IsNullOrEmpty(fullName))
+					keys = FindBlockingKeys(fullName);
+			}
+			catch
+			{
+				// The keys are only an addition. Failing to read them must not hide the reason.
+			}
+
+			string description = table + ": " + reason;
+
+			if (!String.IsNullOrEmpty(keys))
+				description += " Ссылающиеся внешние ключи: " + keys;
+
+			return description;
+		}
 	}
 }
